Calling Run with a mode value other than program start, install or uninstall does nothing at all. It just returns as if the step had finished. A setup executable or the app that passes a wrong or out-of-range mode is never told that nothing was installed or removed, so the shell extension can stay missing or stale with no sign of it. An unsupported mode should fail loudly at the call instead. The three supported modes must keep working exactly as they do now. The header and inline comments that describe Run should match the new behaviour.

Run hands the mode straight to RunInternal. RunInternal logs "+++", switches over ExtraSetupMode.Program, ExtraSetupMode.Install and ExtraSetupMode.Uninstall, logs "---" and returns. The switch has no default branch. The inline comment above it says so outright: a mode outside those three cases does nothing apart from the debug log lines. Run returns void and has no other way to report an outcome, so a call that does nothing cannot be told apart from one that succeeded.

That is the weakness. ExtraSetupMode is an enum, and in C# any integer can be cast to it. A command-line setup tool almost certainly turns an argument into a mode at some point, so a typo or a wrong number there gives a value outside the three cases. Such a value passes through this class quietly. An installer run that asked for the shell extension to be installed would exit normally with nothing installed. Nothing but a debug-level log line would record that the request was ignored, and that level is usually switched off in release builds.

The fix I want is to reject the value where the decision is made. The switch in RunInternal gets a default branch that throws ArgumentOutOfRangeException. I pass "mode" as the parameter name, the offending value as the actual value, and a short message. The file already uses string literals for parameter names in its ArgumentNullException guards, so I keep that style rather than switching to nameof. The three existing cases stay exactly as they are: each still calls NormalProgramStart, Install or Uninstall and breaks, and the closing "---" line is still logged for them.

I also considered checking the value in Run with Enum.IsDefined before calling RunInternal. I decided against it. IsDefined only tells me the value is some named member of the enum. If ExtraSetupMode has, or later gains, a member other than these three, that member would pass IsDefined and still fall through the switch untouched. The switch is the only place that knows which modes this class actually handles, so the default branch there is the one check that covers every unsupported value. A second check in Run would only duplicate it, and could later drift out of step with it.

The other approach the code seems to invite is to keep ignoring the value but log a warning. That keeps the real problem: the caller still cannot tell, and a warning in a log nobody reads is not much better than the debug line that exists today. Returning a bool from Run would let callers notice, but it would change the public signature on IExtraSetup. That would force every implementation to change, and a caller that ignores the result gains nothing. An exception leaves the signature and every existing call untouched.

As examples: today Run((ExtraSetupMode)42) logs "+++" and "---" and returns normally without touching the component. With the default branch, the same call logs "+++" and then throws ArgumentOutOfRangeException, with ParamName "mode" and ActualValue 42. The closing "---" line is not written, because the throw leaves RunInternal before reaching it. That is acceptable, since the exception itself now carries the information. Run(ExtraSetupMode.Install) behaves exactly as before: it calls Install on the component once and returns.

Edge cases are few. The exception is raised before any method on shellExtensionDeployment is called, so a rejected mode never leaves the component half-installed or half-removed. Valid modes cannot hit the new branch. The application and the setup tool construct ExtraSetup the same way as before, and the constructor is unchanged. They probably call Run only with the named members. If some caller relies on an intentionally "do nothing" value, it will now get an exception, and that still has to be checked at the call sites. I consider such reliance unlikely, because the comment presents the no-op as a side effect rather than a feature.

Two comments become false and need mending. The inline comment above the switch currently promises that an unknown mode does nothing, so it must now say such a mode is rejected. The file header says Run chooses program start, install or uninstall by mode. I extend that sentence to say that any other value is rejected, and re-wrap the following lines of the header so the paragraph stays tidy. I also add an XML summary on Run itself, with an exception element. That way the behaviour shows up for callers through IntelliSense, where the header comment would not.

A test should pin down both sides. Run((ExtraSetupMode)42) must throw ArgumentOutOfRangeException with ParamName equal to "mode". Each of the three defined modes must still complete without throwing and reach the matching component operation. The existing shell extension setup tests build ExtraSetup with a real ExtraComponentFactory, so the rejection test needs no stubbing: the throw happens before the component is ever used.

Nothing else in the class needs to change. The installation and elevation queries do not depend on the mode, and the constructor guards are unaffected. The private NormalProgramStart, Install and Uninstall helpers keep their bodies. The change stays limited to how the mode dispatch treats values it does not understand, plus the comments that describe that dispatch.

@@ -1,8 +1,8 @@
 /*
  * Setup front end that forwards each operation to one shell-extension component obtained from the
- * factory at construction. Run chooses program start, install or uninstall by mode. The query
- * methods report whether the component needs installing, judged by its installed version, and
- * whether the current process lacks elevation.
+ * factory at construction. Run chooses program start, install or uninstall by mode and rejects
+ * any other mode value. The query methods report whether the component needs installing, judged
+ * by its installed version, and whether the current process lacks elevation.
  */
 namespace JalneTia.PcSync.Logic.Utilities.Setup
 {
@@ -41,6 +41,11 @@
             Logger.Debug("---");
         }
 
+        /// <summary>
+        /// Runs the setup step for the given mode. A mode other than Program, Install or Uninstall
+        /// is rejected instead of being ignored, so a caller never mistakes it for a completed step.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The mode is not one of the supported modes.</exception>
         public void Run(ExtraSetupMode mode)
         {
             this.RunInternal(mode);
@@ -80,7 +85,8 @@
         {
             Logger.Debug("+++");
     
-            // A mode outside these three cases does nothing apart from the debug log lines.
+            // Only these three modes are supported; any other value is rejected rather than
+            // silently ignored, because Run has no other way to tell the caller nothing was done.
             switch (mode)
             {
                 case ExtraSetupMode.Program:
@@ -92,6 +98,11 @@
                 case ExtraSetupMode.Uninstall:
                     this.Uninstall();
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "mode",
+                        mode,
+                        "Unsupported extra setup mode.");
             }
             
             Logger.Debug("---");
